The QR tests check only the Low and High error correction levels, so nothing shows that Medium and Quartile pick the right symbol size or report the right level letter. Automatic sizing is also checked only with loose examples, and no test finds the exact point where one more character moves a symbol to the next version. Tests should cover all four levels and those capacity limits.

LevelSetsCapacity runs the 23-character address through two InlineData rows, Low and High. It checks the version from Version, the letter ZXing reports under ERROR_CORRECTION_LEVEL, and the decoded text. Medium and Quartile are the other two levels and do not appear. A mix-up between them in the encoder, such as swapped format bits or a wrong block table row, would go unnoticed. Two more rows close that gap. The address is lower-case, so it is encoded as bytes: 4 mode bits, 8 count bits and 184 data bits, 196 in all. Version 2 at M has 28 data codewords (224 bits), so Medium stays at version 2. Version 2 at Q has only 22 codewords (176 bits), so Quartile moves to version 3, which holds 34 codewords. The rows become Medium "M" 2 and Quartile "Q" 3, and the comment above the asserts is rewritten to cover all four cases.

The second gap is in automatic sizing. ModeIsChosenAndReadBack shows that forcing byte mode grows a symbol, but every example sits well inside its version, so an off-by-one in the capacity comparison would still pass. I want a theory that sits right on the version 1 boundary at level L, which has 19 data codewords, or 152 bits. For numeric data, 41 digits take 4 + 10 + 137 = 151 bits and fit. 42 digits take 154 and need version 2. For alphanumeric, 25 characters take 4 + 9 + 138 = 151, and 26 take 156. For bytes, 17 characters take 148 and 18 take 156. Repeated '0', 'A' and 'a' produce one pure mode each, so automatic mode selection has no mixed choice to make. Each pair brackets the limit from both sides.

I considered using Fnc1Mode.Industry with a valid indicator as the new case. What ZXing puts into the decoded text for FNC1 in second position would still have to be checked, so a readback assertion there could fail for reasons that have nothing to do with the encoder. The capacity boundaries depend only on the standard's tables, and the existing Version helper measures them without any drawing.

The new theory sets ErrorCorrectionLevel to Low explicitly rather than rely on the control's default. The existing expected versions suggest the default is not L, since 40 digits would fit version 1 at L, but the test should not depend on that. Each case also reads the symbol back, so a version-1 symbol packed to its last bit still has to decode. The remaining space holds only a terminator of four bits or fewer, with no pad bytes, so correct terminator truncation matters there. The existing FixedVersionIsKeptAndOverflowRefused already checks that 26 letters are refused when version 1 is forced. The new 26-letter row checks the other side: without a fixed version, the same data grows to version 2.

Nothing outside the test class changes. Version and Read are used as they are now, and no existing row or assertion is loosened.

@@ -46,6 +46,23 @@
             Assert.Equal(data, Read(barcode).Text);
         }
 
+        [Theory]
+        [InlineData('0', 41, 1)]
+        [InlineData('0', 42, 2)]
+        [InlineData('A', 25, 1)]
+        [InlineData('A', 26, 2)]
+        [InlineData('a', 17, 1)]
+        [InlineData('a', 18, 2)]
+        public void VersionGrowsAtCapacityLimit(char character, int count, int version)
+        {
+            string data = new string(character, count);
+            XamQRCodeBarcode barcode = new XamQRCodeBarcode { Data = data, ErrorCorrectionLevel = QRCodeErrorCorrectionLevel.Low };
+            // Version 1 at level L holds 152 data bits: 41 digits, 25 upper-case letters or 17
+            // bytes. One more character of each kind moves the symbol to version 2.
+            Assert.Equal(version, Version(barcode));
+            Assert.Equal(data, Read(barcode).Text);
+        }
+
         [Fact]
         public void PolynomialAtZeroIsItsConstantTerm()
         {
@@ -56,11 +73,14 @@
 
         [Theory]
         [InlineData(QRCodeErrorCorrectionLevel.Low, "L", 2)]
+        [InlineData(QRCodeErrorCorrectionLevel.Medium, "M", 2)]
+        [InlineData(QRCodeErrorCorrectionLevel.Quartile, "Q", 3)]
         [InlineData(QRCodeErrorCorrectionLevel.High, "H", 3)]
         public void LevelSetsCapacity(QRCodeErrorCorrectionLevel level, string letter, int version)
         {
             XamQRCodeBarcode barcode = new XamQRCodeBarcode { Data = "https://example.com/a/b", ErrorCorrectionLevel = level };
-            // The 23-character address fits version 2 at Low but needs version 3 at High.
+            // The 23-character address fits version 2 at Low and Medium but needs version 3 at
+            // Quartile and High.
             Assert.Equal(version, Version(barcode));
             Result result = Read(barcode);
             Assert.Equal(letter, result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
